In the asset report, ReportSelect converts the Total, TotalKDV, Stock and Sale fields of every row twice: once for the running totals and again for the printed cells. It then copies each finished row into a second identical array before keeping it, and it repeats the same number formatting call with the same argument for every amount in the rows and the footer. Please simplify this so that each value is read once and the amount format is decided in one place. The report's cells, their order, the totals and the behaviour on bad data must stay exactly as they are.

The read loop in ReportSelect does two jobs with the same four fields. It first parses Total, TotalKDV, Stock and Sale to feed TotalInputs, TotalOutputs, TotalStock and TotalRemainder. Further down, when it assembles the cells, it goes back to the reader and parses the same four fields again, only to hand them to Utils.ToNumberString. Nothing ties the two readings together except that the field names happen to match. If someone later changes how Stock is taken for the totals and misses the long row line, the printed cells and the sums below them stop agreeing.

The row line is also hard to check by eye. It holds eleven cells in a single statement, and six of them are wrapped in ToNumberString with false as the second argument. The footer repeats that call six more times, so the choice of format is written out twelve times. After that the finished Row is copied cell by cell into Row_, with a second index k that always equals j, and only the copy goes into ReportData. Row is created anew on each pass and not used after the copy, so the copy protects nothing.

I want to parse the four fields once, at the top of the loop, into locals named after the fields, and use those locals for both the sums and the cells. A small private method, FormatAmount, takes over the ToNumberString call with its false argument, and both the row and the footer go through it. The row array can then be passed straight to ReportData.Add, spread over a few lines so that the cell order is readable.

I considered moving the row's amounts into a small class or an array of doubles, with the totals kept in a matching array. That would shorten the footer too, but it replaces readable names with positions, and two of the six amounts are running values rather than fields, so the loop would need special cases. Plain locals fit the way the method is already written. I also leave double.Parse as a direct call: once each field is read a single time there are only four such calls, side by side, and wrapping them would hide the culture and empty-field behaviour that the comment above them explains.

Take the two rows that the comment in the loop uses. Row one has Total 100, TotalKDV 30, Stock 20 and Sale 5. Today that costs eight parses, gives TotalStock_ 70 and TotalRemainder_ 55, and formats 100, 30, 70, 20, 5 and 55. Row two, with 50, 10, 5 and 0, brings TotalStock_ to 110 and TotalRemainder_ to 90. With the locals, each row takes four parses, and the same numbers reach the same cells in the same order. The footer still receives 150, 40, 110, 25, 5 and 90, in positions 1 to 6.

Failure behaviour needs care, because a bad field stops the report. Today the first parses run in the order Total, TotalKDV, Stock, Sale, ahead of the row cells, and I keep that order. If Stock is an empty string, double.Parse throws a FormatException at the third field, before and after. The only difference is that TotalInputs, TotalOutputs and TotalStock_ have not yet been updated for that row, and since they are locals of a method that is being left, nobody can observe it. The second round of parsing never added a check, because it saw text that had already passed.

Dropping the array copy is safe for the same reason that the copy was pointless: the array initialiser builds a new string[11] for every record, so each entry in ReportData remains its own object. The date cell still goes through DateTime.Parse inside the row, after the amounts, so an unparsable FRDate fails at the same stage. The comments about the running value and the worked example stay true as written.

A test should pin the output rather than the structure. Feeding the two example rows and comparing all eleven cells of each, plus the footer, would catch a swapped local, which is the most likely slip here; the example helps because the four amounts in row one all differ. A second case with an empty Sale should still end in a FormatException. It is also worth checking a result with no rows, where the footer shows six formatted zeros, since those now pass through FormatAmount as well.

@@ -185,13 +185,17 @@
             {
                 // double.Parse uses the current culture and throws on an empty field, so a NULL
                 // Total, TotalKDV, Stock or Sale stops the report.
-                TotalInputs += double.Parse(Reader["Total"].ToString());
-                TotalOutputs += double.Parse(Reader["TotalKDV"].ToString());
+                double Total = double.Parse(Reader["Total"].ToString());
+                double TotalKDV = double.Parse(Reader["TotalKDV"].ToString());
+                double Stock = double.Parse(Reader["Stock"].ToString());
+                double Sale = double.Parse(Reader["Sale"].ToString());
+                TotalInputs += Total;
+                TotalOutputs += TotalKDV;
                 // Running value: cumulative Total minus cumulative TotalKDV so far, shown in the
                 // Bakiye cell of each row.
                 TotalStock_ = TotalInputs - TotalOutputs;
-                TotalStock += double.Parse(Reader["Stock"].ToString());
-                TotalRemainder += double.Parse(Reader["Sale"].ToString());
+                TotalStock += Stock;
+                TotalRemainder += Sale;
                 // Example: row one Total 100, TotalKDV 30, Stock 20, Sale 5 gives 70 - 20 + 5 =
                 // 55; row two Total 50, TotalKDV 10, Stock 5, Sale 0 gives 110 - 25 + 5 = 90.
                 TotalRemainder_ = TotalStock_ - TotalStock + TotalRemainder;
@@ -215,29 +219,36 @@
                 // above; no field read here is a barcode, so the Barkodu cell stays empty. The date cell
                 // calls DateTime.Parse on FRDate, so a row with an unparsable date throws and stops
                 // the whole report.
-                string[] Row = new string[11] { i.ToString(), Reader["BMNumber"].ToString(), PersianDateHelper.LocalizeDate(DateTime.Parse(Reader["FRDate"].ToString())), VD + VDA, "", Utils.ToNumberString(double.Parse(Reader["Total"].ToString()), false), Utils.ToNumberString(double.Parse(Reader["TotalKDV"].ToString()), false), Utils.ToNumberString(TotalStock_, false), Utils.ToNumberString(double.Parse(Reader["Stock"].ToString()), false), Utils.ToNumberString(double.Parse(Reader["Sale"].ToString()), false), Utils.ToNumberString(TotalRemainder_, false) };
-                // Copies Row cell by cell into a fresh array of the same order, and that copy is
-                // what ReportData keeps.
-                int k = 0; string[] Row_ = new string[11];
-                for (int j = 0; j < 11; j++) { Row_[k] = Row[j]; k++; }
-                ReportData.Add(Row_);
+                ReportData.Add(new string[11] {
+                    i.ToString(), Reader["BMNumber"].ToString(),
+                    PersianDateHelper.LocalizeDate(DateTime.Parse(Reader["FRDate"].ToString())), VD + VDA, "",
+                    FormatAmount(Total), FormatAmount(TotalKDV), FormatAmount(TotalStock_),
+                    FormatAmount(Stock), FormatAmount(Sale), FormatAmount(TotalRemainder_) });
             }
             Reader.Close();
             DatabaseHelper.MainConnection.Close();
 
             // Footer takes the values left after the last row: sums for inputs, outputs, stock and
             // sale, and the final running values for Bakiye and the last column.
-            ReportFooter[1] = Utils.ToNumberString(TotalInputs, false);
-            ReportFooter[2] = Utils.ToNumberString(TotalOutputs, false);
-            ReportFooter[3] = Utils.ToNumberString(TotalStock_, false);
-            ReportFooter[4] = Utils.ToNumberString(TotalStock, false);
-            ReportFooter[5] = Utils.ToNumberString(TotalRemainder, false);
-            ReportFooter[6] = Utils.ToNumberString(TotalRemainder_, false);
+            ReportFooter[1] = FormatAmount(TotalInputs);
+            ReportFooter[2] = FormatAmount(TotalOutputs);
+            ReportFooter[3] = FormatAmount(TotalStock_);
+            ReportFooter[4] = FormatAmount(TotalStock);
+            ReportFooter[5] = FormatAmount(TotalRemainder);
+            ReportFooter[6] = FormatAmount(TotalRemainder_);
             // With no rows read, every total stays 0 and the table is built with only headers and
             // footer.
             WebBrowser.Refresh();
             WebBrowser.DocumentText = ReportBuilder4.PrintDocumentBuilder.BuildTable(
                 ReportCaption, Columns, ReportData, ReportFooter, isKDV);
+        }
+
+        /// <summary>
+        /// Formats every amount of the report, so row cells and footer totals always look alike.
+        /// </summary>
+        private static string FormatAmount(double Amount)
+        {
+            return Utils.ToNumberString(Amount, false);
         }
 
         private void ExportToExcelButton_Click(object sender, EventArgs e)
